Commission recorded against a returned service line is mapped with exactly the figures it holds, so a returned commission of 50 looks the same as an earned one of 50. Anyone who lists returned commissions beside those of the original invoice has to flip the signs by hand, and a forgotten flip adds money that should be taken off. Let callers choose to have the service amount and commission amount presented as deductions, with the rate left alone. Converting back the same way must restore the stored figures. Callers who choose nothing must get today's results.

The mapper carries three figures for each returned service line: CommissionRate, InvoiceReturnServiceAmount and InvoiceReturnServiceCommissionAmount. Both ToEntity and ToDto assign them straight across, and the header comment says as much. Nothing in the result tells a reader that the money moves the other way from the commission on the original invoice, although each record links to that original commission row.

That matters as soon as the two kinds of record are put together. Suppose a provider earns 200 on an invoice and a returned line has a rate of 10, a service amount of 500 and a commission amount of 50. ToDto gives 10, 500 and 50, so a plain sum over both records says 250, where the net figure is 150. Each consumer must remember to subtract, and the mapper is the one place where that can be settled once. I am assuming returns are stored as positive amounts. That is probably so, but it should be checked against the code that writes them, because a store that already holds negatives would turn positive under this option.

I make it a choice fixed when the mapper is constructed. A boolean constructor argument, amountsAsDeductions, is kept in a readonly field, and both mapping methods consult it. The alternative is an extra argument or an overload on ToDto alone, but then a DTO holding -50 could be handed to a ToEntity that knows nothing of the convention and the entity would receive -50. With the choice on the instance, the two directions cannot disagree as long as the caller uses the same mapper for both.

Changing sign is its own inverse, which keeps the rule simple. With the option on, the example entity becomes a DTO with 10, -500 and -50, and ToEntity on that DTO gives 10, 500 and 50 again. With the option off, both methods produce the same three values they produce now. The net sum from the earlier example becomes 200 plus -50, which is 150, with no special handling by the consumer.

Both amounts have to flip together, and the rate must not. Ten percent of -500 is -50, so if the rate is read as a percentage, the three figures still agree after the flip. Negating only the commission amount would leave a positive service amount beside a negative commission, and negating the rate as well would make the product positive again. The existing comment says that agreement between the figures must hold before ToEntity is called and that the method never multiplies them. I keep that rule: this is a change of sign, not a recalculation.

The constructor without arguments needs care. The class gets one implicitly today, and declaring any other constructor takes that away. I therefore declare it explicitly and chain it to the new one with false. The tests refer to this mapper by its module and class name as strings, so they probably create it through reflection, and that would fail without a parameterless constructor. The same guess is a reason not to overload ToEntity or ToDto, since a lookup by method name alone becomes ambiguous once there are two. Registration in a container, if there is any, probably goes on choosing the parameterless constructor, because a bare boolean is not normally something it can supply.

Zero and missing values need no branch of their own. Negating a zero amount gives a value that compares equal to zero. The amounts are probably decimals, possibly nullable ones, and unary minus on a nullable number yields null when the value is null, so an absent amount stays absent. A conditional with the negated and the plain property in its two arms has the same type as the property, so the assignment needs no cast.

Two comments stop being true without attention. The header says all the figures are copied without change in either direction, and the summary on ToEntity says the entity receives exactly what the DTO contained. Both now state the exception for the sign of the two amounts. The summary on ToDto calls it a mirror of ToEntity, which still holds, but it should say that the amounts can come out with the opposite sign.

Tests should pin four things. A mapper built without arguments returns 500 and 50 for the example in both directions. One built with true returns -500 and -50 from ToDto, with CommissionRate still 10. Passing that DTO back through the same mapper restores 500 and 50. Finally, the source entity keeps its own amounts after ToDto, since only the new object should carry the changed sign.

@@ -2,7 +2,9 @@
  * Maps the commission recorded against a returned service line between DTO and entity. Each record
  * links the invoice return, the returned service line, the original invoice commission row, a
  * commission mapping and a provider. It also carries a rate, the service amount and the commission
- * amount, and all of these are copied without change in either direction.
+ * amount. By default all of these are copied without change in either direction. A mapper created
+ * for deductions flips the sign of the two amounts instead, so that a returned commission can be
+ * summed directly with the commissions of the original invoice.
  */
 using HIS.DBConnect.Entities.InvoiceReturnModule;
 using HIS.Models.Dtos.InvoiceReturnModule;
@@ -12,10 +14,32 @@
 {
     public class InvoiceReturnServiceCommissionMapper : IEntityMapper<InvoiceReturnServiceCommission, InvoiceReturnServiceCommissionDTO>
     {
+        private readonly bool _amountsAsDeductions;
+
+        /// <summary>
+        /// Creates a mapper that copies both amounts with the sign they already have.
+        /// </summary>
+        public InvoiceReturnServiceCommissionMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can present the returned commission as a deduction. When
+        /// amountsAsDeductions is true, the service amount and the commission amount change sign
+        /// in both directions, so a DTO from ToDto goes back through ToEntity to the stored
+        /// figures. This expects the entity to hold returned amounts as positive values. The rate
+        /// is never negated, so the three figures still agree with each other.
+        /// </summary>
+        public InvoiceReturnServiceCommissionMapper(bool amountsAsDeductions)
+        {
+            _amountsAsDeductions = amountsAsDeductions;
+        }
+
         /// <summary>
         /// The rate and the service amount pass through alongside the commission amount, and the
         /// method never multiplies them. Any agreement between the three figures must therefore
-        /// hold before this call, because the entity receives exactly what the DTO contained.
+        /// hold before this call, because the entity receives what the DTO contained, apart from
+        /// the sign of the two amounts when the mapper treats them as deductions.
         /// </summary>
         public InvoiceReturnServiceCommission? ToEntity(InvoiceReturnServiceCommissionDTO? dto)
         {
@@ -31,8 +55,12 @@
                 ServiceCommissionMappingId = dto.ServiceCommissionMappingId,
                 ProviderId = dto.ProviderId,
                 CommissionRate = dto.CommissionRate,
-                InvoiceReturnServiceAmount = dto.InvoiceReturnServiceAmount,
-                InvoiceReturnServiceCommissionAmount = dto.InvoiceReturnServiceCommissionAmount,
+                InvoiceReturnServiceAmount = _amountsAsDeductions
+                    ? -dto.InvoiceReturnServiceAmount
+                    : dto.InvoiceReturnServiceAmount,
+                InvoiceReturnServiceCommissionAmount = _amountsAsDeductions
+                    ? -dto.InvoiceReturnServiceCommissionAmount
+                    : dto.InvoiceReturnServiceCommissionAmount,
                 VoucherTypeId = dto.VoucherTypeId,
                 IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Mirror of ToEntity. It returns a new DTO, so assigning properties on the result does not
-        /// touch the entity object that was passed in.
+        /// touch the entity object that was passed in. When the mapper treats the amounts as
+        /// deductions, the service amount and the commission amount come out with the opposite sign.
         /// </summary>
         public InvoiceReturnServiceCommissionDTO? ToDto(InvoiceReturnServiceCommission? entity)
         {
@@ -62,8 +91,12 @@
                 ServiceCommissionMappingId = entity.ServiceCommissionMappingId,
                 ProviderId = entity.ProviderId,
                 CommissionRate = entity.CommissionRate,
-                InvoiceReturnServiceAmount = entity.InvoiceReturnServiceAmount,
-                InvoiceReturnServiceCommissionAmount = entity.InvoiceReturnServiceCommissionAmount,
+                InvoiceReturnServiceAmount = _amountsAsDeductions
+                    ? -entity.InvoiceReturnServiceAmount
+                    : entity.InvoiceReturnServiceAmount,
+                InvoiceReturnServiceCommissionAmount = _amountsAsDeductions
+                    ? -entity.InvoiceReturnServiceCommissionAmount
+                    : entity.InvoiceReturnServiceCommissionAmount,
                 VoucherTypeId = entity.VoucherTypeId,
                 IsActive = entity.IsActive,
                 IsDelete = entity.IsDelete,
